The dependencies explorer always follows the tree selection. As soon as another item is selected, both the "depends on" and "referred to by" lists are replaced. Anyone working through the links of one item therefore loses the list at the first step away from it and has to find the item again.

Let the user pin the explorer. While pinned, it keeps the links it shows, whatever is selected, and the view can tell that a newer selection is waiting. Unpinning brings the explorer to the latest selection, including an empty one. Unpinned is the default and behaves as today.

Today ChangeSelectedItem acts on every call without condition. It takes args.Item, resolves its dependency data through SolutionMap, sets both caches to null and announces Depends and References. Nothing in that path lets the user say that the current lists are still wanted, so the lists live exactly as long as the selection does.

That hurts most in the work this explorer exists for. Each link is built with GoToCommand, and following one probably moves the tree selection to the target. If so, the first link the user follows wipes the list that the remaining links were in. Even if the command behaves otherwise, a plain click in the tree has the same effect. Reviewing ten references of one item means finding that item again after each of them.

The state I need is small: a flag for the pin, and the newest selection that arrived while the flag was set. IsPinned is a settable property so that a view can bind a toggle to it. The workspace view model exposes the explorer by its concrete type, so a binding can reach a new public member without any interface having to grow. I also add a read-only HasPendingSelection, because a pinned list that no longer matches the tree looks wrong unless the view can hint that something newer is waiting.

I considered doing the work at the other end, letting Depends and References ignore the cleared caches while pinned. That is fragile: SelectedItem would already point at the new item, and a list that had not been read before the selection moved would be built for the wrong one. Holding the selection back before it touches SelectedItem is cleaner. The lazy getters then need no knowledge of the pin, and a list first read after the selection has moved still belongs to the pinned item.

What to hold back also matters. If I kept only the item, a null would be ambiguous: it could mean that nothing arrived while pinned, or that the selection was cleared. Keeping the whole SelectedItemEventArgs separates the two. A null field means there is nothing to catch up on, while held args with a null Item mean that the lists must become empty on unpinning, just as they do for a cleared selection today. Only the newest args are kept, since intermediate selections are of no interest, and the dependency data is resolved when the selection is finally shown rather than when it arrives.

Take an item Order that depends on Customer, where Customer depends on Address. Under the present code, selecting Order gives a Depends list with Customer, and selecting Customer next gives Address at once. With IsPinned set to true after Order is selected, the second selection leaves Depends at Customer and turns HasPendingSelection to true. Setting IsPinned back to false shows Address and returns HasPendingSelection to false. If the tree selection was cleared instead while pinned, unpinning gives two empty lists. With the pin never set, the sequence is Customer and then Address, as now.

The body that shows a selection moves into ShowSelection, because it now has two callers: the observer method when unpinned, and the IsPinned setter when it catches up. The setter clears the held args and shows the selection before it announces IsPinned and HasPendingSelection. If a listener reacts to that announcement by changing the selection, the newer one is then shown last and is not overwritten by the held one. Assigning the value the flag already has returns early, so a binding that writes back does nothing.

Some limits I accept. Pinning before anything is selected holds two empty lists, which is consistent if not very useful. Returning to the pinned item in the tree still counts as a waiting selection, because I do not compare items; unpinning then simply resolves the same item again. A pin also survives whatever happens to the solution, so links of a closed solution could stay until the user unpins. It still has to be checked whether closing one should release the pin. The comment on the cached lists and the description at the top both say that things happen per selection, so both need to mention the pin.

Tests should drive the class through ISelectedItemObserver with a fake resolver. They should pin down that a selection made while pinned neither raises Depends and References nor asks the resolver for dependencies, that unpinning after several selections shows only the last, that a held empty selection empties the lists, and that unpinning with nothing held leaves the lists alone. One more should read a list for the first time after the selection has moved and expect the pinned item's links. An unpinned run should confirm that each selection is still shown immediately.

@@ -2,8 +2,10 @@
  * Shows, for the item selected in the tree, the items it depends on and the items that refer to
  * it, each tagged with the property the link runs through. On every selection change it resolves
  * the item's dependency data through the resolver, drops both cached lists and raises change
- * notifications. The lists are rebuilt lazily on the next read, each key resolved to a tree item
- * and sorted by name. The solution observer methods do nothing here.
+ * notifications. While pinned it keeps the links it shows and only holds on to the newest
+ * selection, which it shows once it is unpinned. The lists are rebuilt lazily on the next read,
+ * each key resolved to a tree item and sorted by name. The solution observer methods do nothing
+ * here.
  */
 using SolveLix.CodeCruiser.ViewModels.Data;
 using SolveLix.CodeCruiser.ViewModels.Data.Settings;
@@ -30,7 +32,8 @@
     private ITreeItemViewModelResolver SolutionMap { get; set; }
     private IDependenciesItem? SelectedItem { get; set; } 
     /// <summary>
-    /// Built once per selection and cached as an array, so repeated binding reads don't resolve
+    /// Built once per shown selection (a pinned explorer keeps showing the same one) and cached
+    /// as an array, so repeated binding reads don't resolve
     /// every key again; a null field forces a rebuild.
     /// </summary>
     public IEnumerable<ReferenceLinkViewModel> Depends => _depends ??= GetDepends().OrderBy(o=>o.ItemName).ToArray();
@@ -38,6 +41,36 @@
     public IEnumerable<ReferenceLinkViewModel> References => _references ??= GetReferences().OrderBy(o => o.ItemName).ToArray();
     private ReferenceLinkViewModel[]? _references;
     public ICustomCommand GoToCommand => SolutionMap.GotoCommand;
+    /// <summary>
+    /// While true, the explorer keeps the links it shows when the selection changes. Setting it
+    /// back to false shows the newest selection made in the meantime, if there was one.
+    /// </summary>
+    public bool IsPinned
+    {
+        get => _isPinned;
+        set
+        {
+            if (_isPinned == value)
+                return;
+
+            _isPinned = value;
+            var pending = _pendingSelection;
+            _pendingSelection = null;
+            // Shown before the notification, so a selection made by a listener is not overwritten
+            // by the older one held here.
+            if (pending != null)
+                ShowSelection(pending);
+            OnPropertiesChanged(nameof(IsPinned), nameof(HasPendingSelection));
+        }
+    }
+    private bool _isPinned;
+    /// <summary>
+    /// True when the selection has changed since the explorer was pinned.
+    /// </summary>
+    public bool HasPendingSelection => _pendingSelection != null;
+    // Holds the whole args, not the item: args without an item mean the selection was cleared,
+    // null means that nothing has arrived while pinned.
+    private SelectedItemEventArgs? _pendingSelection;
     #endregion
 
     #region Methods
@@ -66,13 +99,7 @@
     {
         return new ReferenceLinkViewModel(property, SolutionMap.Resolve(treeItemKey), GoToCommand);
     }
-    #endregion
-
-    #region Implicit Implementation
-    void ISolutionObserver.UpdateSolution(IViewModelSolutionServiceContext context) { }
-    void ISolutionObserver.SaveSolutionLayout(SolutionLayoutSettings settings) { }
-    void ISolutionObserver.RestoreSolutionLayout(ITreeItemViewModelResolver solutionMap, SolutionLayoutSettings settings) { }
-    void ISelectedItemObserver.ChangeSelectedItem(SelectedItemEventArgs args)
+    private void ShowSelection(SelectedItemEventArgs args)
     {
         var item = args.Item;
         // With no item the dependency data is null, and both getters then yield empty sequences.
@@ -82,6 +109,23 @@
         _depends = null;
         _references = null;
         OnPropertiesChanged(nameof(Depends), nameof(References));
+    }
+    #endregion
+
+    #region Implicit Implementation
+    void ISolutionObserver.UpdateSolution(IViewModelSolutionServiceContext context) { }
+    void ISolutionObserver.SaveSolutionLayout(SolutionLayoutSettings settings) { }
+    void ISolutionObserver.RestoreSolutionLayout(ITreeItemViewModelResolver solutionMap, SolutionLayoutSettings settings) { }
+    void ISelectedItemObserver.ChangeSelectedItem(SelectedItemEventArgs args)
+    {
+        if (_isPinned)
+        {
+            _pendingSelection = args;
+            OnPropertiesChanged(nameof(HasPendingSelection));
+            return;
+        }
+
+        ShowSelection(args);
     } 
     #endregion
 
